Custom host images are always turned into data URLs labelled image/png, whatever the file really is. A host that uploads an SVG, JPEG, GIF or WebP gets a URL that mislabels its image, and a mislabelled SVG in particular does not render. The URL should carry the image's real type: the one the server announces, or else one recognised from the file's content. It should fall back to PNG only when neither is known.

Every custom image loaded from the server reaches the cache through ObtenirImageBase64. It fetches the bytes with GetByteArrayAsync and prefixes them with a fixed "data:image/png;base64,", and its own comment admits the real format is ignored. Hosts can upload any file through EnvoyerImage, and one default slot, "accueil.principale", is an SVG path. So a host that replaces that slot with its own SVG gets a data URL claiming PNG. Browsers sniff raster formats and often forgive that, but they do not render SVG served under a PNG type. The label has to reflect the content.

GetByteArrayAsync discards the response headers, so I switch to GetAsync on the same absolute URL and read the body with ReadAsByteArrayAsync. The request and URL stay the same. To keep failure behaviour the same, I call EnsureSuccessStatusCode. Like GetByteArrayAsync, it throws HttpRequestException on a bad status, so callers that fail today fail the same way. The response is disposed with a using declaration.

I don't trust the header blindly. A controller that returns a file without a type, or with application/octet-stream, would otherwise give a useless label. So a new private static helper, DeterminerTypeMime, goes at the end of the class. It returns the announced MediaType when it starts with "image/". Otherwise it checks the leading bytes: FF D8 FF for JPEG, "GIF8" for GIF, and "RIFF" with "WEBP" at offset 8 for WebP. It then decodes up to the first 512 bytes as UTF-8 and looks for "<svg", which also catches files that open with an XML declaration. Only when all of that fails does it return image/png. Guessing from the file name is not an option here, because only the key and host id travel in the URL. Detecting the type at upload time would not help either, because the cache is always rebuilt from downloaded bytes.

Both loading paths go through ObtenirImageBase64, so InitialiserImagesPersonnalisees and ChargerImages benefit together. So does the reload EnvoyerImage performs after an upload. Each length check guards its own indices, and an empty body gives an empty string and falls back to PNG. A test double that sends text/plain with bytes matching no signature and containing no "<svg" still gets "data:image/png;base64,…", so such expectations keep holding. The stale comment about always labelling PNG has to go.

As examples, a custom "accueil.principale" served as image/svg+xml yields "data:image/svg+xml;base64,PHN2Zy…" instead of "data:image/png;base64,PHN2Zy…". A JPEG served as application/octet-stream, starting FF D8 FF, yields "data:image/jpeg;base64,…" where it used to say PNG. Tests should pin down that the header wins when it names an image type, each magic number when it does not, the SVG text match, and the PNG fallback for unrecognised bytes and for an empty body.

@@ -243,10 +243,14 @@
 
     public async Task<string> ObtenirImageBase64(string url)
     {
-        var imageBytes = await httpClient.GetByteArrayAsync(configuration.ObtenirUrlAbsolue(url));
-
-        // The bytes are always labelled image/png, whatever their real format.
-        return "data:image/png;base64," + Convert.ToBase64String(imageBytes);
+        using var response = await httpClient.GetAsync(configuration.ObtenirUrlAbsolue(url));
+        response.EnsureSuccessStatusCode();
+        var imageBytes = await response.Content.ReadAsByteArrayAsync();
+
+        // The type announced by the server is preferred; failing that, the first bytes are
+        // examined, and image/png remains the last resort.
+        var typeMime = DeterminerTypeMime(response.Content.Headers.ContentType?.MediaType, imageBytes);
+        return $"data:{typeMime};base64," + Convert.ToBase64String(imageBytes);
     }
 
     public async Task EnvoyerImage(IBrowserFile file, string cle, int idHote)
@@ -270,4 +274,37 @@
             imagesPersonnalisees = images;
         }
     }
+
+    private static string DeterminerTypeMime(string typeAnnonce, byte[] octets)
+    {
+        if (!string.IsNullOrEmpty(typeAnnonce) && typeAnnonce.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+        {
+            return typeAnnonce;
+        }
+
+        if (octets.Length >= 3 && octets[0] == 0xFF && octets[1] == 0xD8 && octets[2] == 0xFF)
+        {
+            return "image/jpeg";
+        }
+
+        if (octets.Length >= 4 && octets[0] == 0x47 && octets[1] == 0x49 && octets[2] == 0x46 && octets[3] == 0x38)
+        {
+            return "image/gif";
+        }
+
+        if (octets.Length >= 12 && octets[0] == 0x52 && octets[1] == 0x49 && octets[2] == 0x46 && octets[3] == 0x46
+            && octets[8] == 0x57 && octets[9] == 0x45 && octets[10] == 0x42 && octets[11] == 0x50)
+        {
+            return "image/webp";
+        }
+
+        // SVG is text: an XML declaration may precede the root element, so the start is searched.
+        var debut = System.Text.Encoding.UTF8.GetString(octets, 0, Math.Min(octets.Length, 512));
+        if (debut.Contains("<svg", StringComparison.OrdinalIgnoreCase))
+        {
+            return "image/svg+xml";
+        }
+
+        return "image/png";
+    }
 }
